The battle scoreboard can show results that are no longer true. When the two teams draw level, the title keeps naming the team that led before, with its old total. When fewer than three members have points, the unused top-three rows keep the previous names and scores. Players make decisions from this panel, so it must match the latest member list. On a tie no team should be named and the shared total should appear, or nothing while nobody has scored. Rows without a scoring member should be empty, including when the combat countdown begins.

The scoreboard has two parts that come from the member list: the title, which names the leading team and its total, and the first three rows, which name the best members. Both have the same weakness. They are written when there is something new to say and left alone otherwise. Text components keep their last string, so "left alone" means the player goes on reading the result of an earlier update as if it were current.

For the title, the present code has one branch for totalPointTeam1 greater than totalPointTeam2 and one for the reverse. Equal totals match neither, so m_nTeamWinner and all three title texts keep their previous values. The comment above the branches says as much. It describes the behaviour accurately, but the behaviour is wrong for a live score: a draw is exactly the moment when naming a leader misleads most.

Take totals of 30 and 20, followed by an update that makes them 30 and 30. The first update sets m_nTeamWinner to 1 and writes the A28_TXT_156 label with 30 formatted through A28_TXT_148. The second runs neither branch, so team 1 is still shown as leading. If team 2 had led 30 to 20 and team 1 caught up, the panel would instead name team 2. The same score therefore gives two different displays, depending only on history.

The rows fail in two ways. The loop length is the member count clamped to the range 0 to 3, so a shorter list never reaches the later rows. Inside the loop, a member with Point at or below zero hits a continue, which skips both the label and the value. Either way the row keeps whatever it had, and nothing in the loop ever empties it.

Suppose one list has members with 12, 7 and 5 points, and the next contains only the first two. The length becomes 2, rows 0 and 1 are rewritten, and row 2 still names the third member with 5 points. If that member stays in the list but now has 0 points, the loop does reach index 2, skips it, and the result on screen is the same. I want both updates to leave row 2 blank.

For the title I add the missing third case. It sets m_nTeamWinner to 0, leaves the team label empty and shows the shared total through the existing A28_TXT_148 format. With 30 and 30 the title names nobody and shows 30, whichever team was ahead before. Since the totals are equal in that branch, reading totalPointTeam1 is enough. The value 0 cannot be confused with a team, because the two existing branches only assign 1 and 2.

Level at zero needs separate thought. The combat countdown opens with the label and value empty, and the first lists will probably arrive before anybody has scored. Writing a formatted zero there would change how the start of every battle looks, for no gain. So the tie branch writes the total only when it is above zero and an empty string otherwise. A 0 to 0 update after the countdown view has been set up looks the same as that view does.

A dedicated "draw" label would read better than an empty one, but I see no localisation key I know to mean that. Looking up an invented key in Dic would probably fail at run time, and a hard-coded word would break with the way every other label here is fetched. An empty team label with the shared total says what is true and uses only strings that already exist. A proper label can follow once the text data has one.

For the rows, the loop has to visit all three positions every time and decide for each whether a scoring member stands there. The index check comes first in the condition, so a list with two members, or none at all, never gets read past its end. The test on Point stays strictly greater than zero, which is the exact complement of the present skip, so members who are shown today are still shown, with the same color, label and value.

I considered blanking all three rows first and keeping the old loop after it. That works too, but it writes every visible row twice per update and leaves the skip in place, so the reader has to combine two steps to see that a row is correct. One decision per row, either display or clear, makes the rule plain. It also gives me a clearing step I can use when combat begins.

That moment matters because AdaptToCombatTime activates the panel and empties the label and value of the title, yet does not touch the rows. Anything already in them would sit under an empty title until the next member list arrives. Clearing the three rows there makes the two parts agree from the start. A list that arrived before the countdown loses its rows at that point, just as it already loses its title, and the next list fills both again.

The title texts are written together in AdaptToCombatTime and in both leader branches, and the tie case would be a fourth copy of the same three lookups. I gather them into one small method taking the team name and the point text, and always writing the A28_TXT_146 heading. The row writing gets the same treatment, with a named count of three so that the two loops cannot drift apart. These are private members of the component, so DungeonUI, which adds it to its own game object, is unaffected.

I deliberately leave some nearby behaviour alone. The list order is still taken as the ranking, with no sorting here, so a member without points ahead of a scoring one yields an empty row in that position rather than moving others up. The player's own points in row 4 still come from the last matching entry, including one from an earlier list. That is a separate question from who leads, and whether every list contains the local player still has to be checked.

A test should drive successive lists through UpdateBattleFieldMember, since a single call on a fresh panel cannot show leftovers. It should pin 30 to 20 followed by 30 to 30, expecting an empty team label and the formatted 30, then a new lead naming the right team again. It should pin three scorers followed by two, and followed by a third with 0 points, expecting row 2 blank in label and value. An empty list should blank all three rows, and 0 to 0 should leave the title without team or total.

@@ -45,6 +45,9 @@
     /// </summary>
     int totalPointTeam1;
     int totalPointTeam2;
+    /// <summary>
+    /// Leading team after the last member update: 1, 2, or 0 while the totals are level.
+    /// </summary>
     int m_nTeamWinner;
     /// <summary>
     /// Starts true, so leaving before DungeonStart sends a plain exit. DungeonStart clears it, and
@@ -56,7 +59,8 @@
     DateTime m_endTime;
     /// <summary>
     /// Six Value texts from InitTextInfoList: rows 0-2 show the top three, row 4 shows the player's
-    /// own points and row 5's label carries WinPoint. Row 3 is not written here.
+    /// own points and row 5's label carries WinPoint. Row 3 is not written here. A top-three row
+    /// is empty while no scoring member holds its place.
     /// </summary>
     List<Text> m_textInfoList = new List<Text>();
 
@@ -337,6 +341,32 @@
         StartCoroutine(m_dungeonUI.ITimeLimit(m_endTime, 0, false));
     }
 
+    /// <summary>
+    /// Number of rows at the top of m_textInfoList that name the best members.
+    /// </summary>
+    const int RANKING_ROW_COUNT = 3;
+
+    /// <summary>
+    /// Writes one top-three row: rank and name in the team color, points in the Value text.
+    /// </summary>
+    void DisplayRankingRow(int index, BattleFieldMember member)
+    {
+        Text labelText = m_textInfoList[index].transform.parent.Find("Text").GetComponent<Text>();
+        // Color index 8 marks team 1 and index 9 marks any other team.
+        labelText.color = ColorUtility.GetColor32(member.TeamNo == 1 ? 8 : 9);
+        labelText.text = string.Format(Config.instance.Dic["A28_TXT_106"], index + 1, member.Name);
+        m_textInfoList[index].text = string.Format(Config.instance.Dic["A28_TXT_149"], member.Point);
+    }
+
+    /// <summary>
+    /// Empties one top-three row, so that no member from an earlier list stays on screen.
+    /// </summary>
+    void ClearRankingRow(int index)
+    {
+        m_textInfoList[index].transform.parent.Find("Text").GetComponent<Text>().text = string.Empty;
+        m_textInfoList[index].text = string.Empty;
+    }
+
     void AdaptToWaitTime()
     {
         m_trnfInfo.gameObject.SetActive(false);
@@ -352,9 +382,13 @@
     void AdaptToCombatTime()
     {
         m_trnfInfo.gameObject.SetActive(true);
-        m_trnfInfo.Find("TitleTextList/BossTitle").GetComponent<Text>().text = Config.instance.Dic["A28_TXT_146"];
-        m_trnfInfo.Find("TitleTextList/TextTitle").GetComponent<Text>().text = string.Empty;
-        m_trnfInfo.Find("TitleTextList/TextValue").GetComponent<Text>().text = string.Empty;
+        // No team leads yet and nobody has scored, so the title and the top-three rows both start
+        // empty.
+        DisplayLeadingTeam(string.Empty, string.Empty);
+        for (int i = 0; i < RANKING_ROW_COUNT; i++)
+        {
+            ClearRankingRow(i);
+        }
         m_trnfBuff.gameObject.SetActive(false);
         m_startTime = Config.instance.GameConfig.GetCurrentServerTime();
         m_endTime = m_startTime.AddSeconds(Config.instance.TeamBattlefield.BattleDelayTime);
@@ -366,6 +400,16 @@
         //배틀 시작 카운트다운
     }
 
+    /// <summary>
+    /// Writes the whole title line of the info panel. An empty teamName names no leader.
+    /// </summary>
+    void DisplayLeadingTeam(string teamName, string pointText)
+    {
+        m_trnfInfo.Find("TitleTextList/BossTitle").GetComponent<Text>().text = Config.instance.Dic["A28_TXT_146"];
+        m_trnfInfo.Find("TitleTextList/TextTitle").GetComponent<Text>().text = teamName;
+        m_trnfInfo.Find("TitleTextList/TextValue").GetComponent<Text>().text = pointText;
+    }
+
     public void UpdateBattleFieldMember(List<BattleFieldMember> battleFieldMemberList)
     {
         // The list order is taken as the ranking: the player's rank is index + 1, and the
@@ -391,35 +435,37 @@
             }
         }
     
-        // On a tie, neither branch runs, so m_nTeamWinner and the title texts keep their values
-        // from the previous update.
+        // Every outcome rewrites the title, so it never shows the leader of an earlier update.
         if (totalPointTeam1 > totalPointTeam2)
         {
             m_nTeamWinner = 1;
-            m_trnfInfo.Find("TitleTextList/BossTitle").GetComponent<Text>().text = Config.instance.Dic["A28_TXT_146"];
-            m_trnfInfo.Find("TitleTextList/TextTitle").GetComponent<Text>().text = string.Format(Config.instance.Dic["A28_TXT_156"]);
-            m_trnfInfo.Find("TitleTextList/TextValue").GetComponent<Text>().text = string.Format(Config.instance.Dic["A28_TXT_148"], totalPointTeam1);
+            DisplayLeadingTeam(string.Format(Config.instance.Dic["A28_TXT_156"]), string.Format(Config.instance.Dic["A28_TXT_148"], totalPointTeam1));
         }
         else if (totalPointTeam1 < totalPointTeam2)
         {
             m_nTeamWinner = 2;
-            m_trnfInfo.Find("TitleTextList/BossTitle").GetComponent<Text>().text = Config.instance.Dic["A28_TXT_146"];
-            m_trnfInfo.Find("TitleTextList/TextTitle").GetComponent<Text>().text = string.Format(Config.instance.Dic["A28_TXT_157"]);
-            m_trnfInfo.Find("TitleTextList/TextValue").GetComponent<Text>().text = string.Format(Config.instance.Dic["A28_TXT_148"], totalPointTeam2);
-        }
-
-        // The count is clamped to 3, so a list with two members fills only rows 0 and 1. Members
-        // with zero or negative points are skipped, and their rows keep whatever text they had
-        // before.
-        for (int i = 0, length = Mathf.Clamp(battleFieldMemberList.Count, 0, 3); i < length; i++)
-        {
-            if (battleFieldMemberList[i].Point <= 0) continue;
-
-            // Color index 8 marks team 1 and index 9 marks any other team.
-            int colorIndex = battleFieldMemberList[i].TeamNo == 1 ? 8 : 9;
-            m_textInfoList[i].transform.parent.Find("Text").GetComponent<Text>().color = ColorUtility.GetColor32(colorIndex);
-            m_textInfoList[i].transform.parent.Find("Text").GetComponent<Text>().text = string.Format(Config.instance.Dic["A28_TXT_106"], i + 1, battleFieldMemberList[i].Name);
-            m_textInfoList[i].text = string.Format(Config.instance.Dic["A28_TXT_149"], battleFieldMemberList[i].Point);
+            DisplayLeadingTeam(string.Format(Config.instance.Dic["A28_TXT_157"]), string.Format(Config.instance.Dic["A28_TXT_148"], totalPointTeam2));
+        }
+        else
+        {
+            // On a tie no team is named and the shared total is shown. Before anyone has scored,
+            // the total stays empty too, as it is when the combat countdown begins.
+            m_nTeamWinner = 0;
+            DisplayLeadingTeam(string.Empty, totalPointTeam1 > 0 ? string.Format(Config.instance.Dic["A28_TXT_148"], totalPointTeam1) : string.Empty);
+        }
+
+        // All top-three rows are visited each time. A row whose place is past the end of the list,
+        // or held by a member with zero or negative points, is emptied.
+        for (int i = 0; i < RANKING_ROW_COUNT; i++)
+        {
+            if (i < battleFieldMemberList.Count && battleFieldMemberList[i].Point > 0)
+            {
+                DisplayRankingRow(i, battleFieldMemberList[i]);
+            }
+            else
+            {
+                ClearRankingRow(i);
+            }
         }
 
         // m_myData is the last entry matched in this update or an earlier one.
